A limit or result made up only of white space is treated as real text when a result is graded under the above-limit rule. A blank limit can therefore let a numeric result through as OK, although nothing was checked, while an empty limit gives Invalid. A white-space limit or result should count as missing and give Invalid, just as an empty one does. A result holding the "---" placeholder should also be accepted as OK when white space precedes it. Grades for all other values must stay as they are. A false OK hides a missing limit from whoever reads the results.

The rule decides whether a limit is missing with `string.IsNullOrEmpty(limit)`. That catches null and the empty string but not a string of spaces. Such a limit passes the guard, is wrapped in a `StoredValue`, and from there on counts as a limit that simply is not a number.

The consequence is worst at the branch that accepts a numeric result against a non-numeric limit without comparing anything. With limit "   " and result "12.5", the present lines find that the limit is not empty and the result does not start with dashes. `IsFloat` is presumably false for the spaces and true for the result, so the answer is OK. With limit "" and the same result the answer is Invalid. Two spellings of "no limit" should not give opposite grades, and the OK is the misleading one. With the new guard both give Invalid.

The result side has the same gap. The check `string.IsNullOrEmpty(result)` turns an empty result into Invalid, but a result of spaces against a text limit such as "abc" gets past it and goes on to the comparison, where it is graded as though somebody had entered text. Against a numeric limit it probably already ends as Invalid, because spaces should not count as a float. I want that answer to come from the blank check itself, whatever kind of limit is on the other side.

The dash placeholder is the third case. `result.StartsWith("---")` looks at the very first character, so limit "10" with result " ---" misses the OK branch and falls into the type mismatch, which gives Invalid, assuming the dashes do not parse as a number. The plain "---" gives OK. I will skip leading white space for this test only, so both give OK. Anything that follows the dashes stays irrelevant, as it is today.

I considered trimming both strings once at the top and using the trimmed text throughout. That is shorter, but it would also change what `StoredValue` and the comparison receive, and a padded text value could then compare as equal where it does not now. Equality fails under this rule, so that could quietly turn grades around. Keeping the trimming inside two small private checks leaves the original strings untouched for every value that really gets compared. For the blank check, a null test plus `Trim().Length == 0` is enough.

The order of the checks matters and I am keeping it. A missing limit is tested first, so a blank limit with a "---" result gives Invalid, exactly as an empty limit does. The second `IsNullOrEmpty(limit)` inside the placeholder condition can never be true after that guard, and the Slovene comment above it says that no limit means OK, which contradicts the guard. I will drop both, since leaving them beside a stricter guard would only confuse the next reader. The comments on the guard and on the uncompared numeric case need to match as well.

The overload taking objects passes the `ToString` text of both values to the string overload, so it picks up the new handling without any work of its own. Result views call the rule with `TempValue` for limit and result, so a blank stored limit would now show as Invalid there instead of OK; that is the intended difference. `BelowLimitStatusRule` is described as the mirror of this rule, and whether it has the same gap still has to be checked separately.

Tests should pin limit "   " with "12.5" as Invalid, limit "abc" with "   " as Invalid, and limit "10" with " ---" as OK. Next to those, limit "   " with "---" should be Invalid to fix the order of the checks. Limit "" with "12.5" and limit "10" with "---" should keep giving Invalid and OK, and a numeric result against a real text limit should still be OK.

@@ -2,6 +2,8 @@
  * Grades a result against a limit under the above-limit rule. A result equal to the limit fails.
  * Any other compare outcome from the StatusRule base is inverted before getStatus maps it, the
  * mirror of BelowLimitStatusRule. The object overload reduces to the string one.
+ * A limit or result of nothing but white space counts as missing and grades as Invalid. The
+ * values that do get compared are passed on as they came, untrimmed.
  */
 using InterLayer.Common.Statuses;
 using Manager.Util;
@@ -12,9 +14,10 @@
     {
         public override GeneralStatusWraper GetStatus(string limit, string result)
         {
-            // A missing limit is Invalid here. By the next check the limit is therefore non-empty,
-            // so only a result starting with "---" returns OK there.
-            if (string.IsNullOrEmpty(limit))
+            // A missing limit is Invalid here, whatever the result is. A limit of white space only
+            // is missing too; otherwise it would pass for a text limit further down and let any
+            // numeric result through as OK.
+            if (isBlank(limit))
             {
                 return new GeneralStatusWraper( GeneralStatus.Invalid );
             }
@@ -22,18 +25,19 @@
             StoredValue sLimit = new StoredValue(limit);
             StoredValue sResult = new StoredValue(result);
 
-            // Ce ni omejitve (limit) je rezultat OK
-            if (string.IsNullOrEmpty(limit) || (result != null && result.StartsWith("---")))
+            // The limit is present from here on. A "---" result is accepted against any limit.
+            if (isDashPlaceholder(result))
             {
                 return new GeneralStatusWraper( GeneralStatus.OK);
             }
 
             // Ce ima omejitev drugo vrsto podatka kot pa dejanska vrednost rezultata
-            if ((sLimit.IsFloat && !sResult.IsFloat) || string.IsNullOrEmpty(result))
+            // A blank result is Invalid against a text limit as well.
+            if ((sLimit.IsFloat && !sResult.IsFloat) || isBlank(result))
                 return new GeneralStatusWraper( GeneralStatus.Invalid);
 
-            // A numeric result measured against a non-numeric limit is accepted without any
-            // comparison.
+            // The limit is real text here, never a blank one. A numeric result measured against
+            // it is accepted without any comparison.
             if (!sLimit.IsFloat && sResult.IsFloat)
                 return new GeneralStatusWraper( GeneralStatus.OK);
                         
@@ -58,6 +62,23 @@
             // ToString text.
             return GetStatus(limit.ToString(), result.ToString());
         }
+
+        /// <summary>
+        /// True when a limit or result holds no value: null, empty or only white space.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when a result starts with "---", leading white space aside.
+        /// </summary>
+        private static bool isDashPlaceholder(string result)
+        {
+            return result != null && result.TrimStart().StartsWith("---");
+        }
+
         /// <summary>
         /// Returns compare unchanged, without the inversion GetStatus applies; BelowLimitStatusRule
         /// inverts here instead.
